A FIDO2 login that spans several databases fails whenever those databases were registered with different authenticators. The user signs with one authenticator, but every access entry that matches the user handle is verified, and an empty handle matches all of them. Entries belonging to other credentials then produce "cannot verify assertion" errors. Error text outranks any success, so the whole login is reported as failed even though the right database was unlocked. Only entries registered for the credential that actually answered should be tried. When the handle matches but no entry holds that credential, the user should get a clear message.

Today the assertion options are built from the `FidoDescriptor` of every entry in `Access`. The client therefore may answer with any of several credentials. In `ValidateResult` the only filter before `Validate` runs is the user handle. When the handle is present, entries whose `FidoUserHandle` differs are skipped. When the handle is empty or missing, nothing is skipped at all. Every remaining entry goes through `VerifyAsync` with its own `FidoPublicKey`. Any returned error text is appended to `sb`, and a non-empty `sb` wins over `found`.

The cause is that the credential the authenticator used is never compared with the credential an access entry was registered for. The assertion carries that information: the parsed raw response from `Converter.GetAuthenticatorAssertionRawResponse` has an `Id`, and each entry has `FidoDescriptor.Id`. Nothing connects the two.

Take an example. Databases A and B share the same user handle, or the client sends an empty handle. A is registered with credential X and B with credential Y, and the user touches authenticator X. Under the present lines A verifies, its counter is saved, and it is unlocked or opened. B is verified against Y's public key, which will probably fail the signature check. That puts "[B] cannot verify assertion (B)…" into `sb`, and the method returns that text as an error even though A succeeded. Under the new lines B is skipped before verification, A succeeds, and the method returns null.

I want to filter by credential id inside the loop, right after the user-handle check. I considered narrowing `AssertionOptions` itself, but the options have to be sent before the client has chosen a credential, so the list cannot shrink there. Filtering afterwards is the only point at which the answering credential is known. I also considered catching verification errors and ignoring them when some other entry succeeds. That would hide real failures, such as a bad counter or a decryption mismatch on an entry that did belong to this credential. Skipping entries that cannot possibly match keeps the existing rule that genuine errors win.

The comparison goes into a small helper, `MatchesCredential`, that reuses `IsEqual`. Two edge cases must keep working as before. If the assertion carries no credential id, or an empty one, I treat it like the empty user handle: nothing is filtered, and every entry is tried. If an entry has no stored descriptor id, or an empty one, it is also still tried. That keeps old or unusual records from becoming unreachable. `FidoDescriptor` is accessed with `?.` so a missing descriptor counts as "no id" rather than throwing.

The final messages need care. Today "user handle not found" can only come back when no entry matched the handle, because every attempted entry either sets `found` or adds error text. I keep that exact text for that exact case by tracking a separate `handleMatched` flag, set once an entry passes the handle check. A new case appears when the handle matched but the credential matched no entry. Before, that case would have produced verification errors. Now it returns "credential not registered for any of the requested databases". An empty `Access` list still gives "user handle not found", since `handleMatched` stays false. The order of checks remains the same: errors first, then the handle case, then the new credential case, then success.

The trailing comment that explains when "user handle not found" results must be updated so it mentions the new message. The header comment says `ValidateResult` checks the assertion "against each matching access entry", which is vaguer than the new behaviour. I reword it to say entries must match both the user handle and the credential. The `InfoSend` call still happens after the loop whatever the outcome, and the per-entry `Validate`, `UnlockDatabase` and `OpenDatabase` paths are untouched. So counter saving, key derivation and the unlocked-set behaviour do not change for entries that are tried.

Callers are not affected. `AccountLogin` constructs `LoginUser(preLogin, access, this)`, and the constructor signature and public properties stay as they are. The wire format of the options is unchanged, and no stored data changes shape.

One more case: the same credential may be registered for two databases, which is typical when one authenticator guards several. Both entries have equal descriptor ids, so both pass the filter and both are verified and unlocked, exactly as now. Where the user handle is present but belongs to a different user than the credential, the handle check already skips the entry before the credential check runs.

A test should pin down several things. With two entries on different credentials and an empty handle, an assertion from one credential returns null and touches only that entry's counter. An assertion whose credential id matches no entry, with a matching handle, returns the new credential message. A mismatched handle still returns "user handle not found". An entry with an empty descriptor id is still verified. An assertion without a credential id still tries all handle-matching entries.

@@ -2,7 +2,8 @@
  * Runs the second step of a FIDO2 login for databases whose access entries were gathered after a
  * PreLoginUser step. The constructor builds assertion options that cover each listed credential,
  * and GetMessage sends them to the client. ValidateResult checks the returned assertion against
- * each matching access entry and saves the new signature counter. The password-derived key then
+ * each access entry matching both the user handle and the answering credential, and saves the new
+ * signature counter. The password-derived key then
  * either decrypts the database key into the connection's unlocked set or opens the database into
  * the session, depending on PreLogin.UnlockDatabase.
  */
@@ -96,7 +97,17 @@
             userHandle = null;
         }
 
+        // The credential the authenticator answered with. Access entries registered for another
+        // credential cannot verify this assertion, so they are skipped instead of being reported
+        // as failures. An empty id is treated like a missing one, so every entry is tried.
+        byte[]? credentialId = credentialDataRaw.Id;
+        if (credentialId?.Length == 0)
+        {
+            credentialId = null;
+        }
+
         var found = false;
+        var handleMatched = false;
 
         var sb = new StringBuilder();
         // Errors are collected per database rather than stopping at the first one, so one failing
@@ -110,6 +121,12 @@
                     continue;
                 }
             }
+            handleMatched = true;
+
+            if (!MatchesCredential(access, credentialId))
+            {
+                continue;
+            }
 
             var val = await Validate(resp, controller, access);
             if (val != null)
@@ -124,14 +141,19 @@
         // The info message is sent whatever the outcome, after all entries have been handled.
         await Connection.Send(new InfoSend(Connection)).ConfigureAwait(false);
         // Any error text wins over a success elsewhere; "user handle not found" only results when
-        // no entry matched the handle and so none was attempted.
+        // no entry matched the handle, and the credential message when entries matched the handle
+        // but none was registered for the answering credential, so none was attempted.
         if (sb.Length > 0)
         {
             return sb.ToString();
         }
+        else if (!handleMatched)
+        {
+            return "user handle not found";
+        }
         else if (!found)
         {
-            return "user handle not found";
+            return "credential not registered for any of the requested databases";
         }
         return null;
     }
@@ -240,6 +262,25 @@
     }
 
     /// <summary>
+    /// Checks whether the access entry was registered for the credential the assertion came from.
+    /// Assertions without a credential id, and entries without a stored descriptor id, are not
+    /// filtered out, so they are still tried as before.
+    /// </summary>
+    private static bool MatchesCredential(DBAccess access, byte[]? credentialId)
+    {
+        if (credentialId == null)
+        {
+            return true;
+        }
+        var id = access.FidoDescriptor?.Id;
+        if (id == null || id.Length == 0)
+        {
+            return true;
+        }
+        return IsEqual(id, credentialId);
+    }
+
+    /// <summary>
     /// Byte-wise equality: lengths must match, then StartsWith compares every byte; for example,
     /// [1,2] against [1,2,3] fails at the length check.
     /// </summary>
